Rune tooltips print on/off ability parameters as if they were measurements. A rune that teleports the caster to the impact point shows something like "1.0" after the label, and a modifier that grants the same behaviour shows a signed number. Neither tells a player what the rune does. Parameters that are plainly yes-or-no should read as a translatable "Yes" or "No", in both the base ability lines and the modifier lines. A modifier that takes such an effect away should read "No". Measured values, counts and "directed" should keep the numbers they show today.

Every tooltip line ends up in BuildParamLine, which today knows only numbers. Its summary promises "Label: numberunit", and the choice it makes is between a whole-number format for projectileCount and directed and a decimal format for everything else. The decimal branch always keeps at least one decimal, so a value of 2 prints as "2.0". That suits a radius or a duration, but teleportToImpact also falls into it, and there the digits carry no meaning for a player.

Take teleportToImpact with a value of 1. As a base parameter it currently prints its label followed by "1.0", and as a modifier the same number with a sign in front. With the new branch both print the label followed by "Yes". A modifier of -1 prints a negative decimal today and prints "No" afterwards. A projectileCount of 3 still goes through the first branch and still prints "3", or "+3" when signed, because that branch is tested before the new one and its body stays as it is.

The cause is that the code has no notion of which keys are switches. The nearby colour comment does speak of flag params, so it is tempting to reuse the special set that ends with teleportToImpact. I don't want that, because that set is about colour and also holds keys such as homingStrength, which is a real amount. Turning that into "Yes" would hide information. A separate FlagParams set, case-insensitive like its neighbours, states the narrower fact and leaves colouring alone.

The membership rule has to be conservative. I include only keys whose names are plain yes-or-no statements, such as explodeOnEnd, attachToCaster and the leaveZone keys. The directed key looks like a candidate, but it already has a deliberate whole-number rule, so I leave it out and say so beside the set. If it turns out to be a pure switch, moving it is a small follow-up. Guessing wrong the other way would lose a count that matters.

For the value itself I test for greater than zero, not for nonzero. A nonzero test would make a modifier of -1 read "Yes", the opposite of what it does. With the chosen test, stacked modifiers that add up to 2 also read "Yes", which is right because a switch can't be twice on. Zero reads "No". The list formatters probably drop zero entries before they get here, so that case should matter only when a single line is built directly. Whether the runtime also treats a negative total as off still has to be checked, but that is the natural reading.

The words go through LocalizationUtils.GetSafeMatching with an English default, under two new keys, brinevan:flag-yes and brinevan:flag-no. I expect the default to appear until the language files gain those entries, though the helper's fallback behaviour is worth confirming. I also clear the unit in the flag branch. None of the listed names should pick one up today, but units are inferred from key names, and a later flag with a length-like or time-like word in it would otherwise end in something like "Yesm".

Doing this in BuildParamLine, and not in each formatter, means base lines and modifier lines can't drift apart. No signature changes. The ability HUD and the player profile screen call these formatters and simply receive the new wording for flag keys. Some comments would become false, so they change too: the file header that promises a number on every line, the note in FormatParamMods that each line is signed, and the summary of BuildParamLine.

A test should pin teleportToImpact at 1 through both formatters and expect "Yes" without sign or unit, then at -1 through the modifier formatter and expect "No". It should repeat one flag key in different casing, and check that homingStrength, directed and projectileCount still print numbers. Since the wording is translatable, the expected text should be compared under the English default.

@@ -1,6 +1,7 @@
 /*
  * Turns rune ability parameter dictionaries into tooltip lines. Each line gets a localized or
- * humanized label, a unit inferred from the key's name, and a number scaled for display. Keys
+ * humanized label, a unit inferred from the key's name, and a number scaled for display, except
+ * that keys in FlagParams show a localized Yes or No in place of the number and unit. Keys
  * listed in ParamOrder come first, and any other keys follow in dictionary order.
  * FormatAbilityParams renders base values unsigned in one fixed colour, while FormatParamMod and
  * FormatParamMods render signed modifiers coloured by GetParamColor, either as VTML font tags or
@@ -83,6 +84,19 @@
         };
 
         /// <summary>
+        /// On/off params, shown as Yes or No because their number means nothing to a player. A key
+        /// belongs here only if its name is a plain yes-or-no statement. Special params that hold
+        /// an amount, such as "homingStrength", stay out, and so does "directed", which
+        /// BuildParamLine shows as a whole number.
+        /// </summary>
+        private static readonly HashSet<string> FlagParams = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "allowJumpDuringCast", "attachToCaster", "jumpFromDash",
+            "leaveZoneOnExplode", "leaveZoneAtOrigin", "leaveZoneAtDest",
+            "impactAtOrigin", "explodeOnEnd", "teleportToImpact"
+        };
+
+        /// <summary>
         /// GetParamColor picks among these: buff and debuff depend on the sign and InvertedParams,
         /// special covers flag params and keys outside KnownParams, and neutral is for zero values.
         /// </summary>
@@ -296,8 +310,9 @@
         /// </summary>
         public static string FormatParamMods(IReadOnlyDictionary<string, float> mods, bool html = false)
         {
-            // Follows the same order and filters as FormatAbilityParams, but each line is signed
-            // and coloured by its own key and value.
+            // Follows the same order and filters as FormatAbilityParams, but each number is signed
+            // and each line is coloured by its own key and value. Flag keys carry no sign: a
+            // positive modifier reads as Yes and a negative one as No.
             if (mods == null || mods.Count == 0) return null;
             var knownSet = new HashSet<string>(ParamOrder, StringComparer.OrdinalIgnoreCase);
             // The key and raw value are kept beside the built line because the colour is resolved
@@ -441,8 +456,9 @@
         }
 
         /// <summary>
-        /// Produces "Label: numberunit". This is the single place where label, unit and display
-        /// scaling come together for both the unsigned and signed formatters.
+        /// Produces "Label: numberunit", or "Label: Yes" and "Label: No" for FlagParams keys. This
+        /// is the single place where label, unit and display scaling come together for both the
+        /// unsigned and signed formatters.
         /// </summary>
         private static string BuildParamLine(string key, float value, bool signed)
         {
@@ -465,6 +481,16 @@
             {
                 numText = signed ? shown.ToString("+0;-0;0") : shown.ToString("F0");
             }
+            else if (FlagParams.Contains(key))
+            {
+                // Only a value above zero turns a flag on, so a modifier of -1, which takes the
+                // effect away, reads as No. Stacked values such as 2 still read as Yes.
+                numText = value > 0f
+                    ? LocalizationUtils.GetSafeMatching("brinevan:flag-yes", "Yes")
+                    : LocalizationUtils.GetSafeMatching("brinevan:flag-no", "No");
+                // Units are inferred from the key's name and make no sense after a word.
+                unit = "";
+            }
             else
             {
                 // Shows at least one and at most three decimals. Example: 2 becomes "2.0" and 0.25
